When the product form is filled from a business record, the sample that belongs to it is loaded, but only its picture is taken from it. The series, unit, needle distance, needle pieces, course width and the other specification fields stay blank until somebody types the sample code and leaves that box. Filling from the business record should also complete any specification field that is still empty, so users need not enter the same sample twice. Values already on the form must be kept. Leaving the code box must go on overwriting the fields as it does today.

InputSampleInfo queries gh_sample_list with a select * for the sample id it has resolved, takes the first row into dr, and goes straight on to clear and reload the picture. Nothing in that spot touches the specification fields. So the method has the whole sample record in hand and uses only a small part of it on the form's editors.

The only code here that fills the specification is code_textEdit_Leave. It reads a row of the same table, looked up by the typed code, and assigns seven editors from it: series, unit, gut_a_id, needle distance, needle pieces, course width and course length. Someone who starts from the business record therefore gets a form with a picture and blank specification boxes, and has to pass through the code box to complete it. The need comes from that assignment block being tied to one event handler.

Because the InputSampleInfo query selects every column of gh_sample_list, and the handler's query names the seven columns it needs from that same table, dr already carries them. No extra query is required and the existing SQL can stay as it is. That makes the fill cheap, and it also means the picture and the specification come from one and the same sample row.

The question is how the fill should treat values that are already there. The handler overwrites unconditionally, which suits someone who has just typed a sample code. For the business record I want something gentler: a person may have corrected a course width by hand before pulling the sample in, and silently losing that would be worse than the blank box I am fixing. So this path fills only editors that are empty, in the same spirit as the handler's own rule of setting the picture only when none is shown.

I could copy the seven assignments into InputSampleInfo with a check around each, but then the column-to-editor mapping would exist twice, including the odd pairing of courseLength_textEdit with gsl_n_courseDesignWidth, and the two copies could drift. I prefer one method, FillSampleSpec, that takes the sample row and a flag saying whether only empty fields may be written, plus a small SetSampleSpec that applies the flag to a single editor. The handler passes false and InputSampleInfo passes true. The editor parameter can be BaseEdit, since the file already imports DevExpress.XtraEditors and EditValue is all I need from it.

Take a sample whose gsl_t_type is "A1" and whose gsl_n_needlePiece is 12, and a form where the series is blank and needle pieces already reads 10. Today InputSampleInfo leaves the series blank and the needle pieces at 10. With the new lines the series becomes "A1" and the needle pieces stay at 10. If the user then leaves the code box with that sample's code in it, both versions give "A1" and 12, because that path still overwrites.

Empty sample columns need a decision as well. In the overwriting mode the value is assigned whatever it is, so an empty column still clears the editor exactly as it does now. In the empty-only mode I skip an empty source value, so a blank editor is left untouched instead of being written with a database null for no benefit. If no sample row is found at all, the fill is never reached, since it sits inside the existing row count check.

The unit has a special rule: for one factory name the handler keeps the unit already entered. I move that condition into the shared method, so it governs both paths. For that factory the business record will not supply a unit even when the box is blank, which is the consistent reading of the rule: the unit there is not meant to come from the sample. An editor that starts out showing 0 probably does not count as empty for IsObjectNullOrEmpty, so a zero would be kept; I accept that, because a zero cannot be told apart from one that was typed.

InputSampleInfo keeps its name and its empty parameter list, so the save-and-copy part of the form, which calls it with no arguments, needs no change. It will notice that blank specification fields may now be filled once the call returns. Whether any of these editors has a change handler that reacts badly to being set at that moment still has to be checked, though the code box handler already sets the same editors. I also bring the header comment and the method summary up to date, as they would otherwise leave out the new behaviour.

A test should pin down four things. A blank field is filled from the business record's sample; a field with a value survives that same call; leaving the code box replaces every field, including with an empty sample value; and the exempt factory's unit is untouched on both paths. Checking courseLength_textEdit against gsl_n_courseDesignWidth is worthwhile too, because that is the pairing most easily mistaken when the assignments move.

@@ -4,7 +4,9 @@
  * load the decrypted sample picture. It then replaces the grid's material rows with rows built
  * from the sample materials. code_textEdit_Leave fills the specification fields from the sample
  * whose code was typed, and sets the picture only when none is shown yet. Both methods write to
- * picture_pictureEdit, and InputSampleInfo adds its rows to ds_CPZL.gh_prodc_used.
+ * picture_pictureEdit, and InputSampleInfo adds its rows to ds_CPZL.gh_prodc_used. Both also fill
+ * the specification fields through FillSampleSpec: InputSampleInfo completes only the empty ones,
+ * while code_textEdit_Leave overwrites them all.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
     internal partial class FrmCPZL
     {
         /// <summary>
-        /// 从样衣资料带出工艺单相关内容
+        /// 从样衣资料带出工艺单相关内容(图片、空白的规格栏位、领用物料)
         /// </summary>
         private void InputSampleInfo()
         {
@@ -51,6 +53,9 @@
             if (dsI.Tables["SampleInfo"].Rows.Count > 0)
             {//样衣图片
                 DataRow dr = dsI.Tables["SampleInfo"].Rows[0];
+                // Specification values already on the form are kept; only empty fields are taken
+                // from the sample.
+                this.FillSampleSpec(dr, true);
                 // The picture is cleared only when a sample row exists; if none is found, the
                 // picture already shown stays.
                 this.picture_pictureEdit.EditValue = null;
@@ -145,6 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// 用样衣资料填写产品规格栏位
+        /// </summary>
+        /// <param name="sampleRow">样衣资料行</param>
+        /// <param name="onlyEmpty">true: 只填写空白栏位; false: 覆盖现有内容</param>
+        private void FillSampleSpec(DataRow sampleRow, bool onlyEmpty)
+        {
+            this.SetSampleSpec(this.series_textEdit, sampleRow["gsl_t_type"], onlyEmpty);
+            // The unit is never taken from the sample when the factory name is "LC"; the unit on
+            // the form is kept there.
+            if (!"LC".Equals(Common.GlobalManager.FactoryName))
+            {
+                this.SetSampleSpec(this.unit_textEdit, sampleRow["gsl_t_unit"], onlyEmpty);
+            }
+            this.SetSampleSpec(this.gut_a_id_lookUpEdit, sampleRow["gut_a_id"], onlyEmpty);
+            this.SetSampleSpec(this.needleDistance_textEdit, sampleRow["gsl_t_needleDistance"], onlyEmpty);
+            this.SetSampleSpec(this.needlePiece_textEdit, sampleRow["gsl_n_needlePiece"], onlyEmpty);
+            this.SetSampleSpec(this.courseWidth_textEdit, sampleRow["gsl_n_courseWidth"], onlyEmpty);
+            this.SetSampleSpec(this.courseLength_textEdit, sampleRow["gsl_n_courseDesignWidth"], onlyEmpty);
+        }
+
+        /// <summary>
+        /// 填写单个规格栏位
+        /// </summary>
+        private void SetSampleSpec(BaseEdit edit, object value, bool onlyEmpty)
+        {
+            // In the empty-only mode a filled field is kept, and an empty sample value is not
+            // written at all.
+            if (onlyEmpty && (!this.IsObjectNullOrEmpty(edit.EditValue) || this.IsObjectNullOrEmpty(value)))
+            {
+                return;
+            }
+            edit.EditValue = value;
+        }
+
         private void code_textEdit_Leave(object sender, EventArgs e)
         {
             // Runs when focus leaves the code box; the sample is looked up by its code, with
@@ -154,18 +194,8 @@
             {
                 // Only the first matching sample row is used; if nothing matches, the fields keep
                 // their current values.
-                this.series_textEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gsl_t_type"];
-                // The unit is copied except when the factory name is "LC", where the unit already
-                // entered is kept.
-                if (!"LC".Equals(Common.GlobalManager.FactoryName))
-                {
-                    this.unit_textEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gsl_t_unit"];
-                }
-                this.gut_a_id_lookUpEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gut_a_id"];
-                this.needleDistance_textEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gsl_t_needleDistance"];
-                this.needlePiece_textEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gsl_n_needlePiece"];
-                this.courseWidth_textEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gsl_n_courseWidth"];
-                this.courseLength_textEdit.EditValue = ds.Tables["SampleInfo"].Rows[0]["gsl_n_courseDesignWidth"];
+                // A typed sample code overwrites the specification fields, filled or not.
+                this.FillSampleSpec(ds.Tables["SampleInfo"].Rows[0], false);
                 // The picture is filled only when empty, so a picture set by InputSampleInfo or by
                 // the user is not replaced.
                 if (this.IsObjectNullOrEmpty(this.picture_pictureEdit.EditValue) && !this.IsObjectNullOrEmpty(ds.Tables["SampleInfo"].Rows[0]["gsl_b_smallPicture"]))
